User names are kept unique within an application, but email addresses are not. Creating a user never checks the email, and updating a user's email does not check it either, so two users of one application can end up with the same address. Email lookup within an application then returns whichever match the database yields first, and the email availability check disagrees with what creation actually allows. A taken email should be refused with a 400 on create and on update, just as a taken user name is. Blank emails, unchanged emails and existing stored data must keep working.

Today CreateAsync guards only one thing before it builds the user. It asks whether any user with the same ApplicationId and UserName exists and throws ArgumentException("UserNameExists") if so. The header comment says that becomes a 400. Nothing looks at the email. UpdateAsync loads the user through GetAsync, copies model.Email over the stored one unless it is null, and saves. So an application can hold any number of users with the same address.

The file already shows that email is meant to identify a user within an application. FindByEmailAsync answers with a single user from FirstOrDefaultAsync on ApplicationId and Email. CheckEmailAvailability exists so a client can ask whether an address is free. With duplicates allowed, FindByEmailAsync returns an arbitrary one of several users. CheckEmailAvailability can also answer "taken" for an address that CreateAsync would accept anyway. I want creation and update to enforce the same rule that the availability check reports. It should work the way the user name rule already does, and answer 400 with a recognisable text.

I considered putting the check only in the availability methods and expecting callers to ask first. That leaves a gap between the question and the insert, and it relies on every caller asking. The handler is the one place every create and update passes through, since Program.cs registers it as the scoped IUserHandler. So the rule belongs in CreateAsync and UpdateAsync themselves. I will throw ArgumentException("EmailExists") rather than return a Response with Code.BadRequest. That matches how the user name conflict is reported, so the controller layer maps both the same way without new handling.

The name and email conditions are almost the same query as the two Check methods use. I do not want four copies of the "application or any application" predicate. I will move the queries into two private helpers, UserNameTakenAsync and EmailTakenAsync. CheckUsernameAvailability and CheckEmailAvailability become the negation of those helpers, with the same arguments. CreateAsync's name check calls the name helper with its non-null applicationId. The SQL each one produces stays logically the same, so the public availability answers do not change. In particular, CheckEmailAvailability with a null email still asks whether any user has a null Email, exactly as before. I leave that quirk alone because it is not what this task is about.

The email helper takes a third argument, an exceptId that leaves one user out of the search. On update I pass the user's own id. Strictly, when the new email differs from the stored one, the user cannot match its own row. That holds only under an exact comparison, though. The database probably compares text with a case-insensitive collation, so changing "A@x" to "a@x" could otherwise collide with the user's own record. With a null exceptId, as on create and in CheckEmailAvailability, the extra condition is true for every row and changes nothing.

For CreateAsync, the question is which email to check. The method only touches model.UserName and model.Password on the create model directly. The field that really ends up stored is user.Email on the IdmUser that AutoMap produces. IdmUser is certain to have Email, since UpdateAsync and FindByEmailAsync use it. So I check after mapping and before the id is assigned and the entity is added. A throw at that point leaves nothing tracked on the shared context, so a later SaveAsync in the same scope will not insert a half-made user. The name check stays first, so a request that breaks both rules still answers "UserNameExists", as it does today.

Blank emails need care. Many users may have no address at all. Treating null or empty as a value would make the second user without an email fail. So the check runs only when string.IsNullOrWhiteSpace is false. On update, the comment says an empty string still overwrites, and that stays true. Clearing an email to "" skips the check and stores "", as it does now.

Existing data may already contain duplicates. If UpdateAsync checked the email on every call, a user that already shares an address could no longer change its Name or Type. So the update check runs only when model.Email is given, is not blank, and differs from the stored user.Email. Sending back the same email, or leaving it null, behaves exactly as it does today.

Take an example. In application A, alice has Email "a@x". A CreateAsync for "bob" with Email "a@x" in A today inserts bob and answers with the mapped user. With the new check, the user name helper finds no "bob" and AutoMap gives user.Email "a@x". EmailTakenAsync(“a@x”, A, null) finds alice, so an ArgumentException with "EmailExists" is thrown and nothing is saved. The same create in application B still succeeds, because the helper filters on the application. Creating "carol" with no email in A passes without any email query.

A second example is an update. bob exists in A with "b@x". UpdateAsync with Email "a@x" today overwrites and saves. Now model.Email differs from "b@x" and is not blank, EmailTakenAsync("a@x", A, bob's id) finds alice, and the call throws before any field is assigned. If the model carried only a new Name, model.Email is null, the check is skipped, and the name is saved as before.

There is a small ordering point in UpdateAsync. I run the check before any assignment. A rejected update then does not leave Name or Type modified on the tracked entity, where a later save on the same scoped context could pick them up. GetAsync still runs first, so an unknown user keeps answering 404 before any email question is asked.

Comments that become wrong need mending. The header says a taken user name throws ArgumentException. It should now say that a taken email does too, and give both texts. The summary of UpdateAsync should mention that a new email must be free. FindByEmailAsync gets a note that it returns one user. Duplicates can remain only from data stored before this rule, and then the first match wins. I will not change FindByEmailAsync's query. Picking an order for legacy duplicates would be a separate decision.

What the rule does not do also matters. It is a check followed by an insert, not a database constraint. Two concurrent creates with the same email can both pass. The user name check already has the same race, so this change brings email up to the same level rather than beyond it. A unique index would belong in the schema and the migrations, not here, and existing duplicates would block it.

Tests should pin down several cases. Create with an email used in the same application throws with "EmailExists", and in another application it succeeds. Create with null, "" or whitespace email succeeds even when others lack an email. A name conflict still wins over an email conflict. Update with a taken email throws and leaves the stored values unchanged. Update with the user's own email, with a null email, or with "" succeeds. CheckEmailAvailability and CheckUsernameAvailability return the same results as before for null and non-null applicationId.

@@ -3,7 +3,8 @@
  * committed through SaveAsync, which saves before handing back the answer it was given. Lookups
  * within one application go through GetAsync, which throws NullReferenceException when nothing
  * matches, so ApiControllerBase answers 404. The Find methods return a 404 Response themselves
- * instead. A taken user name throws ArgumentException, which becomes 400. Passwords are stored as
+ * instead. A taken user name, or an email already held by another user of the application, throws
+ * ArgumentException (UserNameExists or EmailExists), which becomes 400. Passwords are stored as
  * a base64 PBKDF2-SHA256 hash beside a fresh random 16-byte salt.
  */
 using System.Security.Cryptography;
@@ -32,7 +33,7 @@
     public async Task<Response> CreateAsync(UserCreateModel model, Guid applicationId)
     {
         // Uniqueness is per application, so the same user name may exist in another application.
-        if (await _db.Users.AnyAsync(u => u.ApplicationId == applicationId && u.UserName == model.UserName))
+        if (await UserNameTakenAsync(model.UserName, applicationId))
         {
             throw new ArgumentException("UserNameExists");
         }
@@ -40,6 +41,15 @@
         // AutoMap copies the fields whose names match IdmUser, including Password, which
         // SetPassword overwrites below. Id, application and activity are set after it.
         var user = model.AutoMap<IdmUser>();
+        // The email is checked on the mapped user, since that is the value stored. It is checked
+        // after the user name, so a request breaking both rules still answers UserNameExists. A
+        // blank email is not an address, so any number of users may have none. Throwing here
+        // leaves nothing tracked on the context.
+        if (!string.IsNullOrWhiteSpace(user.Email) && await EmailTakenAsync(user.Email, applicationId, null))
+        {
+            throw new ArgumentException("EmailExists");
+        }
+
         user.Id = Guid.NewGuid();
         user.ApplicationId = applicationId;
         user.IsActive = true;
@@ -94,16 +104,32 @@
     /// </summary>
     public async Task<Response> FindAsync(Guid id) => Found(await _db.Users.FindAsync(id));
 
+    /// <summary>
+    /// Emails are kept unique within an application when users are made or changed. If
+    /// duplicates were stored before that rule, the first match found is returned.
+    /// </summary>
     public async Task<Response> FindByEmailAsync(Guid applicationId, string email) =>
         Found(await _db.Users.FirstOrDefaultAsync(u => u.ApplicationId == applicationId && u.Email == email));
 
     public async Task<Response> FindByUserNameAsync(Guid applicationId, string userName) =>
         Found(await _db.Users.FirstOrDefaultAsync(u => u.ApplicationId == applicationId && u.UserName == userName));
 
-    /// <summary>Changes the fields that the model gives.</summary>
+    /// <summary>
+    /// Changes the fields that the model gives. A new email must not be held by another user of
+    /// the application.
+    /// </summary>
     public async Task<Response> UpdateAsync(Guid id, UserUpdateModel model, Guid applicationId)
     {
         var user = await GetAsync(applicationId, id);
+        // Only a changed, non-blank email is checked, so users that already share an address can
+        // still change other fields. The user itself is left out of the search. The check comes
+        // before any field is set, so a refused update leaves the tracked user unchanged.
+        if (!string.IsNullOrWhiteSpace(model.Email) && model.Email != user.Email
+            && await EmailTakenAsync(model.Email, applicationId, id))
+        {
+            throw new ArgumentException("EmailExists");
+        }
+
         // Null fields keep the stored value. An empty string still overwrites.
         user.Email = model.Email ?? user.Email;
         user.Name = model.Name ?? user.Name;
@@ -129,11 +155,11 @@
 
     /// <summary>True when no user of the application (of any, without one) has the name.</summary>
     public async Task<bool> CheckUsernameAvailability(string userName, Guid? applicationId) =>
-        !await _db.Users.AnyAsync(u => (applicationId == null || u.ApplicationId == applicationId) && u.UserName == userName);
+        !await UserNameTakenAsync(userName, applicationId);
 
     /// <summary>True when no user of the application (of any, without one) has the email.</summary>
     public async Task<bool> CheckEmailAvailability(string email, Guid? applicationId) =>
-        !await _db.Users.AnyAsync(u => (applicationId == null || u.ApplicationId == applicationId) && u.Email == email);
+        !await EmailTakenAsync(email, applicationId, null);
 
     /// <summary>The user's roles and rights, grouped by application.</summary>
     public async Task<List<UserRoleDetailModel>> GetDetail(Guid id, Guid applicationId)
@@ -184,6 +210,20 @@
         await _db.Users.FirstOrDefaultAsync(u => u.ApplicationId == applicationId && u.Id == id)
         ?? throw new NullReferenceException("UserNotFound");
 
+    /// <summary>
+    /// True when a user of the application (of any, without one) has the name.
+    /// </summary>
+    private Task<bool> UserNameTakenAsync(string userName, Guid? applicationId) =>
+        _db.Users.AnyAsync(u => (applicationId == null || u.ApplicationId == applicationId) && u.UserName == userName);
+
+    /// <summary>
+    /// True when a user of the application (of any, without one), other than exceptId, has the
+    /// email. A null exceptId leaves out no one.
+    /// </summary>
+    private Task<bool> EmailTakenAsync(string email, Guid? applicationId, Guid? exceptId) =>
+        _db.Users.AnyAsync(u => (applicationId == null || u.ApplicationId == applicationId) && u.Email == email
+                                && (exceptId == null || u.Id != exceptId));
+
     private static Response Found(IdmUser user) => user == null
         ? new Response(Code.NotFound, "UserNotFound")
         : new ResponseObject<UserPasswordModel>(user.AutoMap<UserPasswordModel>());
